Callers that only care about vehicles within a certain distance ahead, such as a leader lookahead or a merge check, have no way to say so. The forward distance search always runs out to its fixed internal cutoff and hop limit. It should be possible to ask for the forward distance within a chosen horizon, so that anything farther counts as unreachable and the search does no work beyond it.

The forward distance search is a breadth-first walk over the successor segments of inBack's segment. Each queue entry holds the distance from inBack to the start of a successor. Entries whose distance is above 1000000000000 are skipped, but that threshold is far larger than any road network, so it never prunes anything in practice. The only real limit is the count of 100 expansions. A caller that wants to know whether another vehicle is within, say, 250 units ahead must therefore let the search walk far past that point and then check the result itself. By then the search may already have settled on a far-away match.

I want to keep the existing two-argument DistanceForwardOnly overloads and DistanceBothDirections exactly as they are, because callers already rely on their results. I will add three-argument overloads of DistanceForwardOnly that take a maxDistance. The private distanceHelper gets an optional maxDistance parameter, and its default is the existing 1000000000000. The pruning check then compares against that parameter instead of the literal. Every call path that does not pass a limit behaves exactly as before.

Pruning alone is not enough. The same-road-segment case and the quick-perf lookups return a distance without going through the queue check. So the public overload also turns any result greater than maxDistance into null. Negative results, which the same-road-segment case can give when inFront is actually behind, stay below the limit and are passed through unchanged, as they are today.

Pruning is safe because a match found through an entry is that entry's distance plus a distance on the found segment. If the entry already exceeds maxDistance, the match would too, so dropping the branch loses nothing in range. Pruned entries hit continue before count is incremented, so they still do not count toward the 100-expansion limit. The search order has one side effect. Without a limit, the breadth-first walk could return a far match reached in fewer hops. With a limit, that branch may be pruned and a closer in-range match found through more hops. I consider that the desired behaviour. A NaN maxDistance makes every comparison false, so it acts as no limit. A negative limit rejects every positive distance.

For an example, inBack is at 30 on a segment whose CurveCompensatedLength is 100. Its successor has length 200, and inFront sits at 50 on the segment after that. Today the result is 70 + 200 + 50 = 320. With maxDistance 500 it is still 320. With maxDistance 250, the entry for the second successor carries 270, which is above 250, so it is dropped and the result is null. With maxDistance 300 the entry survives, the match gives 320, and the overload filters it to null. A test should check all three limits, and check that the two-argument overload still returns 320.

@@ -327,10 +327,33 @@
             return distanceHelper(inBack, inFront);
         }
         /// <summary>
+        /// Like DistanceForwardOnly, but treats inFront as unreachable when it lies more than
+        /// maxDistance ahead. Branches of the search that already start beyond maxDistance are not
+        /// expanded, so a short horizon also keeps the search cheap.
+        /// </summary>
+        public static double? DistanceForwardOnly(Vehicle inBack, Vehicle inFront, double maxDistance)
+        {
+            if (inBack == null || inFront == null)
+            {
+                return null;
+            }
+            return DistanceForwardOnly(inBack.State, inFront.State, maxDistance);
+        }
+        public static double? DistanceForwardOnly(IOnLsAtDist inBack, IOnLsAtDist inFront, double maxDistance)
+        {
+            var dist = distanceHelper(inBack, inFront, maxDistance);
+            if (dist.HasValue && dist.Value > maxDistance)
+            {
+                return null;
+            }
+            return dist;
+        }
+        /// <summary>
         /// Distance along the road network from inBack forward to inFront. It returns null if
-        /// either position is unset or inFront is not found within the search.
-        /// </summary>
-        private static double? distanceHelper(IOnLsAtDist inBack, IOnLsAtDist inFront)
+        /// either position is unset or inFront is not found within the search. Branches that start
+        /// more than maxDistance ahead are not searched.
+        /// </summary>
+        private static double? distanceHelper(IOnLsAtDist inBack, IOnLsAtDist inFront, double maxDistance = 1000000000000)
         {
             if (inBack == null || inFront == null)
             {
@@ -405,7 +428,7 @@
                 var pair = q.Dequeue();
 
                 // Branches that are already too long are dropped instead of being expanded.
-                if (pair.Item1 > 1000000000000) continue; //prevent roadsegs that are too far away from doing unecessary
+                if (pair.Item1 > maxDistance) continue; //prevent roadsegs that are too far away from doing unecessary
 
                 //found it
                 if (pair.Item2.RoadSeg == inFront.ControllingLs.RoadSeg)
